When more than one GameLoop is alive at once, for example because a scene containing one is loaded additively, each of them runs every engine loop and each reacts to Escape. Callbacks then run several times per frame, and a single key release can navigate back more than once. Only one live GameLoop should relay frames and Escape at any time. If that one is disabled or destroyed, another live one must carry on, so the app never freezes. Adding a GameLoop must still boot a fresh router and app, and the static Back must keep working as today.

The router and the app live in static fields, yet the code that drives them belongs to each component. FixedUpdate, OnGUI, Update and LateUpdate all call EngineLoopManager.Execute with a shared loop id, and nothing asks whether another GameLoop has already done so in the same phase. The file treats the router and app as process-wide, but it never says who is entitled to tick them.

With one component this is harmless. With two, Unity delivers each callback to both, so the loops run twice. Whatever is registered with the UPDATE loop probably assumes one call per frame, so counters, tweens and timers advanced per call would go at double speed. The host adds a single GameLoop to a fresh GameObject, so the normal start is fine; the trouble needs a second component, which an additive scene load or a stray prefab can easily bring.

Escape is the more visible half. Input.GetKeyUp stays true for the whole frame in which the key is released, and every component polls it in its own Update. Take two live loops and one release. Under the present lines the first Update calls Back, which goes to m_router.activeScene, and then the second Update sees the same true value and calls Back again on whatever scene is active by then. If the first call has already switched scenes, the player goes back two steps for one press. With a single relaying component the same release produces one call.

The other example is plain counting. Two enabled loops over 60 rendered frames give 120 executions of Loops.UPDATE and 120 of Loops.LATE_UPDATE today. With one of them relaying, the figure is 60 of each, the same as with a lone component. FixedUpdate follows the physics step instead of the rendered frame, but the doubling and its cure are the same there.

The obvious alternative is to have a second GameLoop destroy itself in Awake and keep the first one's router. I decide against it because it changes what adding the component means. Today Awake always creates a new AppRouter and registers it with Locator, and the host relies on adding the component to bring the app up. Refusing to boot would hand back an old router where a caller now gets a new one. So booting stays as it is, and only the relaying becomes exclusive.

That leaves the question of which instance relays. Since the loop ids, the router and the app are all static, it makes no difference to the result: any enabled component drives the same things. So I do not need a priority or an ordered list of instances. One static reference to the current driver is enough, taken by whichever component receives a frame callback while the position is free. A disabled component gets none of these four callbacks, so it can never claim the position and then sit on it.

Giving the position up matters as much as taking it. If the driver is disabled and the reference stays put, a surviving component would decline every frame and the app would freeze, which is worse than the doubling. Unity calls OnDisable when a component is disabled, when its GameObject is deactivated and when it is destroyed, so that single callback covers all three. It clears the reference only if the component leaving is the driver; a bystander going away must not disturb the one at work. The next survivor to receive a callback then claims it.

Awake also frees the position. A new GameLoop means a new router and app, and it seems right to choose the driver afresh then instead of trusting a reference from before the boot. I set it to null and not to the new component, because Unity still runs Awake on a component that is disabled while its GameObject is active. Naming that component the driver would stall everything, since it would never receive an Update.

There is one boundary I accept. If the driver is disabled from inside its own Update, another component whose Update comes later in that frame can claim the position and run the loop a second time. A second GameLoop that boots in the middle of a phase can cause the same thing. This is a single overlap at a handover, not one on every frame, and removing it would mean tracking frames per phase, with FixedUpdate and OnGUI both able to run several times in one frame. That bookkeeping costs more than the overlap does.

In Update the check has to stand ahead of the Escape test and not just ahead of Execute. Otherwise the loops would be right while the key still navigated twice. The existing order, with back navigation before this frame's update callbacks, stays intact for the driver. The static Back takes no part in the check, because it is a direct request and not a frame callback. App passes it as its back click handler and it is also called directly, so it must work whoever is driving and even before any frame has been relayed.

The comment at the top of the file has to say this too. It states that one instance is shared process-wide, which a reader could take to cover the component itself. I add that every GameLoop boots its own pair, that the latest replaces the previous one, and that only one component relays frames.

A test should add two GameLoops, register a counting callback with the UPDATE loop, step one frame and expect one call. It should then disable the component that is driving, step again and expect exactly one more, which guards against the freeze. Disabling the bystander instead should change nothing. An Escape release with both alive should reach the active scene once. Finally, a second GameLoop should still replace the router, and a direct call to Back should still reach the active scene at once.

@@ -2,7 +2,11 @@
  * Boots the app and relays Unity's frame callbacks to EngineLoopManager. Awake prepares the loops,
  * creates the router, registers it with Locator as IAppRouter, builds App around it, installs the
  * Unity logger factory and sets a preloader scene. Router and app are static, so one instance is
- * shared process-wide. Escape and the static Back forward to the router's active scene.
+ * shared process-wide; every GameLoop that awakes boots a new pair, which replaces the previous one.
+ * Escape and the static Back forward to the router's active scene.
+ *
+ * Several GameLoops may be alive at once, but only one of them, the driver, relays frames and
+ * polls Escape. When the driver is disabled or destroyed, another enabled GameLoop takes over.
  */
 using DraneTro.Logging;
 using DraneTro.Logging.Unity;
@@ -21,8 +25,15 @@
         private static App m_app;
         internal static App app { get { return m_app; } }
 
+        // The one GameLoop that relays frames; null while the position is free.
+        private static GameLoop m_driver;
+
         private void Awake()
         {
+            // Free the position instead of taking it: Awake also runs on a disabled component,
+            // which would never receive a frame to relay.
+            m_driver = null;
+
             Loops.Setup();
 
             m_router = new AppRouter();
@@ -66,18 +77,60 @@
             m_router.activeScene.Back();
         }
 
+        /// <summary>
+        /// Tell whether this instance relays the current frame callback. Takes the driver position
+        /// first if it is free, so call it only from callbacks that Unity sends to enabled components.
+        /// </summary>
+        private bool ClaimFrame()
+        {
+            if (m_driver == null)
+            {
+                m_driver = this;
+            }
+
+            return m_driver == this;
+        }
+
+        /// <summary>
+        /// Unity calls this on disabling, deactivation and destruction alike, so a driver that goes
+        /// away always leaves the position to the next enabled GameLoop.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_driver == this)
+            {
+                m_driver = null;
+            }
+        }
+
         private void FixedUpdate()
         {
+            if (!ClaimFrame())
+            {
+                return;
+            }
+
             EngineLoopManager.Execute(Loops.FIXED_UPDATE);
         }
 
         private void OnGUI()
         {
+            if (!ClaimFrame())
+            {
+                return;
+            }
+
             EngineLoopManager.Execute(Loops.LEGACY_GUI);
         }
 
         private void Update()
         {
+            // Covers Escape too: GetKeyUp is true for every GameLoop in the frame of the release.
+            if (!ClaimFrame())
+            {
+                return;
+            }
+
             // Checked before the UPDATE loop, so back navigation happens before this frame's
             // update callbacks.
             if (Input.GetKeyUp(KeyCode.Escape))
@@ -90,6 +143,11 @@
 
         private void LateUpdate()
         {
+            if (!ClaimFrame())
+            {
+                return;
+            }
+
             EngineLoopManager.Execute(Loops.LATE_UPDATE);
         }
 
